When two elements on a slide are manipulated at the same time, they interfere with each other. Whichever starts first decides whether the gesture is a move, a scale or a rotation, so pinching a second element while the first is being dragged only moves it. Letting go of one element also makes the other's gesture be judged afresh halfway through, so a rotation can turn into a scale or stop responding. Each element should follow its own gesture from start to finish, whatever happens to the others. Manipulating a single element must feel exactly as it does now.

The handler keeps one `_transformMode` field, and its own comment says the value is chosen once per gesture and shared by all hosts of the instance. That is sound only while there is a single host. The rest of the design allows several: `OnManipulationStarted` creates a `TransformingAdapterData` for each host, and completion only records and commits once no host has data left. So the mode is the odd one out, a per-gesture decision stored at handler level.

This is a case that really occurs. The slide's manipulation mode subscribes adapters to the methods of one shared handler, so two elements under two hands go through the same instance. The combined selection box, by contrast, always resolves its sender to the same adapter, so it has one host and should see no difference.

The first symptom comes from the guard in `OnManipulationDelta`. The choice is made only when `_transformMode` is `None`. As soon as host A has picked a mode, host B never gets to pick. Its latched flags and its rotation are computed and then not consulted for the mode, and the switch runs on A's decision.

Take A being dragged with `HasTranslated` true, `HasScaled` false and a cumulative rotation of 0. The first branch matches and the field becomes `Translate`. B is then pinched, with `HasScaled` true and a cumulative rotation of 2. Under the present lines the guard is false, the field stays `Translate`, and B enters the case whose comment says translation only. With the mode held per host, B's own mode is still `None`, the scaled branch matches because 2 is below 6, and B gets `Scale` while A keeps `Translate`.

The second symptom is the reverse, and comes from `OnManipulationCompleted`. Its first statement sets `_transformMode` back to `None`, even before the host is looked up. Any completion therefore reopens the decision for every host still moving, and so does a completion from a sender that resolves to no host at all.

Suppose A has turned by 8 degrees without scaling, so the mode is `Rotate`, and the user then eases it back to a cumulative 4 degrees while also having moved it past the translation threshold. B is released at that moment. On A's next delta the field is `None` and the choice runs again: 4 is not under 0.0001, `HasScaled` is false, and 4 is not above 6, so the result is `None` and the delta is not applied. A freezes under the fingers until the angle leaves that band. If A had also crossed the scale threshold, the same 4 degrees would select `Scale`, and a rotation would become a resize halfway through. With a mode of its own, A simply stays in `Rotate` in both variants.

The fix I want is to let the mode live and die with the host's gesture data. `TransformingAdapterData` already holds the `HasScaled` and `HasTranslated` flags that the choice reads, so the mode belongs right beside them. No new collection is needed, and nobody has to remember to reset the value, because a new gesture gets a new data object whose mode starts as `None`.

A smaller remedy would be to keep the shared field and reset it only when the last host finishes. That cures the second symptom but leaves the first, since B would still inherit whatever A chose. A separate dictionary from host to mode would cure both, but it would run parallel to the data we already have and would need clearing in the same places, which is an easy thing to get out of step.

I also want the decision itself to move onto the data class, as a method that takes the cumulative rotation and returns the mode. Its inputs are then exactly the flags of one host plus one number, so it has no handler-wide state to lean on, which is how this problem arose. It also makes the rule reachable without constructing manipulation event arguments, which are awkward to build by hand. The method returns the stored mode when there is one, and otherwise runs the same three tests in the same order.

The numbers stay as they are. `Translate` still needs a rotation below 0.0001, `Scale` a rotation below 6 and `Rotate` a rotation above 6, all on the absolute value. That leaves the existing gaps in place: exactly 6 degrees matches neither of the last two, and a plain drag with a small rotation stays undecided until the angle grows or scaling starts. Those thresholds are a question of feel for a single element, and changing them would go against the wish that single-element gestures behave as they do today.

For one host the sequence is equivalent. The mode begins as `None`, is fixed by the first delta that matches a branch, and is kept for the rest of the gesture. The one theoretical difference is a host that starts again without a completion in between: it now decides afresh, whereas the shared field would have carried the old mode over. A fresh start ought to mean a fresh decision, so I am content with that.

The resets in `OnManipulationCompleted` and `OnManipulationCanceled` then have nothing left to do and should go along with the field. Cancelling ends the gesture for every host, and the next one begins with new data. It probably also closes a small leak: if a start notification were to cancel the operation from inside a delta, the rest of that delta could still write a mode into the shared field after the reset, and the next gesture would inherit it. Written to the data object of the cancelled gesture, the value goes no further.

Re-entry needs no extra care. `IsTranforming` is there to guard against nested deltas for the same host, and two different hosts now write to different objects, so a delta for B that arrives during A's processing cannot disturb A's mode. The comments that describe a mode chosen for the whole handler have to change as well, including the overview at the top, otherwise they would mislead the next reader.

Tests should pin the decision on the data class first: translated only at 0 gives `Translate`, scaled at 4 gives `Scale`, 8 without scaling gives `Rotate`, scaled at exactly 6 gives `None`, and a later call at 4 after `Rotate` still gives `Rotate`. The important one uses two data objects: one settles on `Translate`, the other is scaled at 2 degrees and must give `Scale`, with the first unchanged. At handler level, completing one host while another is rotating should leave the second still rotating on its next delta.

@@ -3,7 +3,7 @@
  * undo/redo records. OnManipulationStarting and OnManipulationStarted admit a host and create its
  * per-host TransformingAdapterData. OnManipulationDelta then waits until movement crosses a
  * threshold before it begins the operation (PrepairForStarted), duplicates the host's targets
- * (PrepairForClone), picks one TransformMode and applies a filtered delta. OnManipulationCompleted
+ * (PrepairForClone), picks a per-host TransformMode and applies a filtered delta. OnManipulationCompleted
  * snaps rotation, raises end events and, once no host has data left, records and commits through
  * CompleteOperation, while OnManipulationCanceled restores and rolls back. The transaction and the
  * clone lists are static, so all handler instances share them; the other collections belong to one
@@ -111,12 +111,6 @@
         private readonly List<IElementManipulationAdapter> _transformingElements = new List<IElementManipulationAdapter>();
 
         /// <summary>
-        /// Chosen once per gesture and shared by all hosts of this instance; reset to None on
-        /// completion and cancel.
-        /// </summary>
-        private TransformMode _transformMode;
-
-        /// <summary>
         /// May be null, in which case animations are not moved between originals and clones.
         /// </summary>
         private readonly IElementAnimationProvider? _animationProvider = InterfaceCreator.GetInterfaceInstance<IElementAnimationProvider>();
@@ -472,34 +466,13 @@
                     PrepairForClone(host);
                 }
 
-                // Translate wins when there is no scaling and almost no rotation, Scale when
-                // scaling with rotation under 6 degrees, and Rotate above 6 degrees. For example,
-                // HasScaled with a rotation of 4 gives Scale, and 8 degrees without scaling gives
-                // Rotate. A None result leaves the mode open for the next delta.
-                if (this._transformMode == TransformMode.None)
-                {
-                    //判断出变换模式 平移、旋转、缩放
-                    if (data.HasTranslated && !data.HasScaled && Math.Abs(e.CumulativeManipulation.Rotation) < 0.0001)
-                    {
-                        this._transformMode = TransformMode.Translate;
-                    }
-                    else if (data.HasScaled && Math.Abs(e.CumulativeManipulation.Rotation) < 6)
-                    {
-                        this._transformMode = TransformMode.Scale;
-                    }
-                    else if (Math.Abs(e.CumulativeManipulation.Rotation) > 6)
-                    {
-                        this._transformMode = TransformMode.Rotate;
-                    }
-                    else
-                    {
-                        this._transformMode = TransformMode.None;
-                    }
-                }
+                // The mode belongs to this host alone, so another host that starts or finishes in
+                // the meantime neither dictates it nor reopens the decision.
+                TransformMode transformMode = data.ResolveTransformMode(e.CumulativeManipulation.Rotation);
 
                 // The mode overrides permissions: Rotate and Scale force translation on, and None
                 // returns without applying this delta.
-                switch (this._transformMode)
+                switch (transformMode)
                 {
                     case TransformMode.Translate:
                         //仅平移变换
@@ -593,8 +566,6 @@
         /// </summary>
         public void OnManipulationCanceled()
         {
-            this._transformMode = TransformMode.None;
-
             // The builder is null when no host crossed a threshold, so there is nothing to
             // restore.
             this._operationBuilder?.CancelAndRestore();
@@ -678,8 +649,6 @@
         /// </summary>
         public void OnManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            this._transformMode = TransformMode.None;
-
             IElementManipulationAdapter host = this._getHost.Invoke(sender);
             if (host is null)
             {
@@ -898,6 +867,45 @@
             /// Guards OnManipulationDelta against re-entry for the same host.
             /// </summary>
             internal bool IsTranforming;
+            /// <summary>
+            /// Chosen once per gesture of this host and kept for as long as this data lives; None
+            /// while the gesture is still undecided.
+            /// </summary>
+            internal TransformMode Mode = TransformMode.None;
+
+            /// <summary>
+            /// Returns the mode of this host, deciding it first if it is still open. Translate wins
+            /// when there is no scaling and almost no rotation, Scale when scaling with rotation
+            /// under 6 degrees, and Rotate above 6 degrees. For example, HasScaled with a rotation
+            /// of 4 gives Scale, and 8 degrees without scaling gives Rotate. A None result leaves
+            /// the mode open for the next delta.
+            /// </summary>
+            /// <param name="cumulativeRotation">Rotation in degrees since the gesture started.</param>
+            internal TransformMode ResolveTransformMode(double cumulativeRotation)
+            {
+                if (this.Mode != TransformMode.None)
+                {
+                    return this.Mode;
+                }
+
+                double rotation = Math.Abs(cumulativeRotation);
+
+                //判断出变换模式 平移、旋转、缩放
+                if (this.HasTranslated && !this.HasScaled && rotation < 0.0001)
+                {
+                    this.Mode = TransformMode.Translate;
+                }
+                else if (this.HasScaled && rotation < 6)
+                {
+                    this.Mode = TransformMode.Scale;
+                }
+                else if (rotation > 6)
+                {
+                    this.Mode = TransformMode.Rotate;
+                }
+
+                return this.Mode;
+            }
         }
 
         /// <summary>
